The tests only ever talk to the relay over the one connection opened before each test, so nothing checks that a packet sent by one client reaches another client, even though broadcasting to every client is the relay's whole purpose. There is also no check that a packet whose header is split across WebSocket fragments still comes back as one packet. Tests should be able to open extra clients that get cleaned up like the first one, and to read packets from any of them. Cases covering both gaps are wanted.

Today the fixture holds a single `ws`, opened in `InitializeAsync` and disposed in `DisposeAsync`, and `ReadPackets` always reads from that one socket. The header comment says as much: a test sends packets and reads them back on its own connection. Because the relay echoes to the sender, every existing packet test passes whether or not the relay forwards anything to a second client. A relay that only echoed to the sender would satisfy the whole suite, and that is the weakness I want to close.

The smallest way to reach other clients is a helper that connects one more `WebSocketFactory` to the current `uri` through `WebSocketFactory.ConnectAsync` and remembers it in a list, with `DisposeAsync` disposing everything in that list next to `ws`. I prefer a tracked list over letting each test write `using var other = ...`. A `using` would dispose the extra client at the end of the test method, while the relay and `ws` are torn down later in `DisposeAsync`. Keeping all clients under the fixture's control means cleanup happens in one place and a failing assertion cannot leave a socket open. Because the helper reads `uri` when it is called, it also keeps working after a test restarts the relay through `StartRelay`.

`ReadPackets` then gets an optional socket parameter that falls back to `ws` when it is omitted. Every existing call passes only a count, so `ReadPackets(2)` still reads from `ws` and produces the same strings. The alternative was a second helper for other sockets, but it would repeat the whole formatting expression. The `"action:bytes"` format has to stay identical for every socket, so one helper with a default is better.

The broadcast test needs care with timing. `ConnectAsync` completing on the client does not prove the relay has already added the new socket to the set it broadcasts to. If the first client sent immediately, its packet could reach the relay before the second client is registered, and the test would be flaky. So the second client sends first, `Packet(5, 1, 50)`, and `ws` reads one packet. Seeing `"5:50"` there means the relay is already reading from the second client, so it has almost certainly registered it. Only then does `ws` send `Packet(6, 2, 60, 61)`, and the second client reads two packets, expecting `["5:50", "6:60,61"]`. The first entry is its own echo and the second is the cross-client delivery the suite has never checked.

I also want each socket to be enumerated only once per test. I do not know for sure what disposing the enumerator behind `ReadAllPacketAsync().Take(count)` does to the underlying socket. It probably just stops reading, but it could leave a partly received message behind, so I avoid depending on a second enumeration of the same socket. That is why `ws` reads only once and its own echo of packet 6 stays unread. That is harmless, since the socket is disposed afterwards anyway.

The second gap concerns fragmentation at the packet level. `ReadsLongFragmentedMessageWhole` proves that `ReadAllAsync` returns a joined message, but it sends random bytes and never parses them. It says nothing about a packet whose 8-byte header arrives in pieces. The new case builds `Packet(7, 3, 1, 2, 3)`, which is 11 bytes, and sends it as two fragments. The first is bytes 0 to 4 with end-of-message false, which cuts the length field in the middle. The second is bytes 5 to 10 with end-of-message true. The relay joins whole messages, so `ReadPackets(1)` should give `["7:1,2,3"]`. If packet parsing ever worked per fragment instead of per message, the 5-byte first piece would be dropped as too short for a header, and the test would fail. `ArraySegment<byte>` supports range slicing through its `Slice` and `Count`, so `packet[..5]` and `packet[5..]` pass straight to the same three-argument `SendAsync` the file already uses.

There are some edge cases to consider. Action and length values must not collide with earlier packets in the same test, so I use 5, 6 and 7. Nothing else uses those values, and each test gets a fresh relay from `InitializeAsync`. The broadcast payload has two bytes, so the formatting also shows the comma join on the other socket. Nothing in `Packet` or the existing tests changes. `DisposesOnce` still disposes `ws` twice, and the new loop in `DisposeAsync` does not touch `ws` again beyond the existing call.

The header comment becomes partly false once tests can open more connections. I change it so it says a test may also open further connections to see what other clients receive, and that `DisposeAsync` tears all of them down along with the relay.

Altogether this means a list field, the connect helper, the extra dispose loop, the optional parameter on `ReadPackets`, and two new facts. Each piece serves the single goal of checking what the relay delivers beyond the sender's own echo and across fragment boundaries.

@@ -1,8 +1,9 @@
 /*
  * Every test runs against an in-process relay that sends each whole message back to all clients,
- * the sender included, so a test sends packets and reads them back on its own connection.
- * InitializeAsync starts the relay on loopback and connects before each test, and DisposeAsync
- * tears both down afterwards. Packets are a big-endian action, a big-endian length, then the
+ * the sender included, so a test sends packets and reads them back on its own connection, or
+ * opens further connections to see what other clients receive. InitializeAsync starts the relay
+ * on loopback and connects before each test, and DisposeAsync tears the relay and every
+ * connection down afterwards. Packets are a big-endian action, a big-endian length, then the
  * payload, and ReadPackets turns each one read into "action:bytes" text so that expectations are
  * plain strings.
  */
@@ -18,6 +19,7 @@
     WebApplication app = null!;
     WebSocketFactory ws = null!;
     string uri = "";
+    readonly List<WebSocketFactory> others = [];
 
     // Starts the relay stand-in in-process; uri is its address with the token as user info.
     async Task StartRelay(params string[] args)
@@ -25,6 +27,14 @@
         app = Relay.Build([.. args, "--token", "secret"]);
         await app.StartAsync();
         uri = app.Urls.First().Replace("http", "ws").Replace("//", "//secret@");
+    }
+
+    // Opens one more client on the running relay; DisposeAsync closes it with the rest.
+    async Task<WebSocketFactory> ConnectOther()
+    {
+        var other = await WebSocketFactory.ConnectAsync(uri);
+        others.Add(other);
+        return other;
     }
 
     public async Task InitializeAsync()
@@ -37,6 +47,8 @@
     public async Task DisposeAsync()
     {
         ws.Dispose();
+        foreach (var other in others)
+            other.Dispose();
         await app.DisposeAsync();
     }
 
@@ -53,8 +65,9 @@
         return bytes;
     }
 
-    async Task<List<string>> ReadPackets(int count) =>
-        [.. (await ws.ReadAllPacketAsync().Take(count).ToListAsync()).Select(p => $"{p.Action}:{string.Join(",", p.Data.ToArray())}")];
+    // Reads from the given client, or from the one InitializeAsync connected when none is given.
+    async Task<List<string>> ReadPackets(int count, WebSocketFactory? from = null) =>
+        [.. (await (from ?? ws).ReadAllPacketAsync().Take(count).ToListAsync()).Select(p => $"{p.Action}:{string.Join(",", p.Data.ToArray())}")];
 
     [Fact]
     public async Task ConnectsOnlyWithTheRightToken()
@@ -71,6 +84,29 @@
         await ws.SendAsync(Packet(1, 2, 10, 11), WebSocketMessageType.Binary, true);
         await ws.SendAsync(Packet(2, 1, 20), WebSocketMessageType.Binary, true);
         Assert.Equal(["1:10,11", "2:20"], await ReadPackets(2));
+    }
+
+    [Fact]
+    public async Task RelaysPacketsToOtherClients()
+    {
+        var other = await ConnectOther();
+        // Once the first client reads the second one's packet, the relay is reading from the
+        // second client, so the first one's packet that follows must reach it as well.
+        await other.SendAsync(Packet(5, 1, 50), WebSocketMessageType.Binary, true);
+        Assert.Equal(["5:50"], await ReadPackets(1));
+        await ws.SendAsync(Packet(6, 2, 60, 61), WebSocketMessageType.Binary, true);
+        Assert.Equal(["5:50", "6:60,61"], await ReadPackets(2, other));
+    }
+
+    [Fact]
+    public async Task ReadsPacketSplitAcrossFragments()
+    {
+        var packet = Packet(7, 3, 1, 2, 3);
+        // The header is cut after its fifth byte, so neither fragment holds a whole packet; the
+        // relay joins them and one packet carrying all three bytes is expected back.
+        await ws.SendAsync(packet[..5], WebSocketMessageType.Binary, false);
+        await ws.SendAsync(packet[5..], WebSocketMessageType.Binary, true);
+        Assert.Equal(["7:1,2,3"], await ReadPackets(1));
     }
 
     [Fact]
